When a model file is missing or does not fit what the scan worker expects, the failures are hard to diagnose. A missing file, a non-NCHW or non-float input, or a non-float output surfaces as an index, null-reference or runtime error. A shadow model with the wrong channel count throws an exception with no message at all. An empty corner heatmap crashes instead of being rejected. Each failure should name the model path and the shape or type that was wrong, so whoever sets up the models can see what to fix. The existing fallbacks must still apply.

RunModel opens an InferenceSession on whatever path it is given. It takes the first input and reads Dimensions[2] and Dimensions[3] straight away. It then builds a 1x3xHxW float tensor, runs the model and calls AsTensor<float>() on the first result. ModelShadow checks the output rank and channel count, but on failure it throws a bare InvalidOperationException. ModelCorners handles eight coordinates or heatmaps and returns null for shapes it does not recognise. Both callers wrap these calls in try blocks and fall back, so nothing here needs to stop failing. The problem is that the failures say almost nothing about what went wrong.

Here is how each kind of mismatch shows up today. Say a model takes a flat input of shape [1, 784]. Reading Dimensions[2] then throws IndexOutOfRangeException, which never mentions the model or its shape. A model whose input is int64 or half gets a float tensor anyway, and ONNX Runtime rejects it with its own wording. If the first output is not a float tensor, AsTensor<float>() returns null and tensor.ToArray() throws NullReferenceException. If the file does not exist at the combined models path, the session constructor fails, and the failure is not clearly a missing file. For a shadow output of shape [1, 2, 512, 512], the exception text is just the framework's default "Operation is not valid due to the current state of the object."

I want every one of these cases to throw an exception whose message names the model path and the offending shape or type. RunModel first checks File.Exists and throws FileNotFoundException, carrying the path in both the message and FileName. This needs System.IO, so that import comes in as well. After the session opens, I check that the model declares at least one input and that its element type is float. I also check that it is four-dimensional with a channel dimension of 3 or dynamic. Anything else throws InvalidOperationException quoting the input name and its shape. The height and width selection then reads from a local copy of the dimensions, with the same "positive means fixed, otherwise use size" rule as before. The output is taken through a null-coalescing throw that names the output that is not a float tensor.

I use exceptions and not null returns in RunModel because both callers already treat an exception as "use the fallback". ModelShadow's own comment says that is how Enhance recovers. The exception types a caller sees change in these cases: FileNotFoundException and InvalidOperationException replace IndexOutOfRange, NullReference and runtime errors. A handler that catches any exception still falls back exactly as before. The callers' catch clauses are probably general ones, since a failed ONNX Runtime load has to be caught as well, but this is worth checking.

In ModelShadow I keep the existing condition and make its message say what was produced and what was expected. For the [1, 2, 512, 512] example it now reads "produced output of shape 1x2x512x512; expected 1x1xHxW or 1x3xHxW." I add two more checks. A zero height or width would otherwise fail inside the Mat constructor. The values array can also be shorter than c*h*w, which happens when the batch dimension is 0: the product of the dims is then 0 and the flat array is empty. In that case Skip/Take produce empty arrays and SetArray fails with an OpenCV-level complaint. Checking values.Length against c*h*w covers both the one-channel case (h*w values) and the three-channel case, whose first plane reads from offset 2*h*w. For a [0, 3, 512, 512] output the message reports 0 values where 786432 are needed.

ModelCorners keeps its null-return contract, because an unrecognised output there is a normal "model did not help" outcome. One path still crashes, though. If the heatmap's height or width is 0, n is 0 and values.Length < 4 * n is false. The loop then reads values[0] from what may be an empty array. With dims [1, 4, 0, 64] and no values, the current code throws IndexOutOfRangeException. Returning null when h or w is not positive puts this case with the other unusable shapes, which is what the caller's fallback expects.

For the messages I add a small helper that joins dimensions with "x" and prints "(scalar)" for an empty shape. Dynamic dimensions show up as -1, which is fine for someone reading a log. I name it ShapeText and not Shape, to avoid colliding with anything else the partial class or OpenCvSharp might define.

I considered a separate validation step inside ModelShadow and ModelCorners, but the input checks belong in RunModel. That is where the input metadata is read, and both models go through it. Output interpretation differs between the two, so the output-shape checks stay in each caller. The only output check common to both, that it is a float tensor, stays in RunModel.

Some behaviour has to stay exactly as it is. An input declared as [1, 3, -1, -1] still passes the new check and uses size for both sides. A fixed [1, 3, 256, 256] input still uses 256. An eight-value corner output and a normal heatmap take exactly the same path as before. The comment above the shadow check is rewritten, because it now describes the message and the new size checks.

A test should pin down four things. A missing path yields FileNotFoundException whose FileName equals the path. A 2-D input model yields an InvalidOperationException whose message contains the model path and "1x784". A shadow output with two channels reports "1x2x512x512". A corner heatmap with a zero dimension returns null instead of throwing. A passing model should produce the same corners and the same gain image as today.

@@ -7,6 +7,7 @@
  * full-size image.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.ML.OnnxRuntime;
@@ -33,7 +34,9 @@
         // The heatmap case takes the last two dimensions as height and width. Corner k occupies
         // values[k*n] to values[k*n+n-1].
         int h = dims[dims.Length - 2], w = dims[dims.Length - 1], n = h * w;
-        if (values.Length < 4 * n) return null;
+        // A heatmap with no cells has no peak to read, so it is treated like any other
+        // unrecognised output instead of indexing into an empty array.
+        if (h <= 0 || w <= 0 || values.Length < 4 * n) return null;
         var points = new Point2f[4];
         for (int k = 0; k < 4; k++)
         {
@@ -53,10 +56,18 @@
     static Mat ModelShadow(Mat img, string model)
     {
         var (values, dims) = RunModel(model, img, 512);
-        // The output must be NCHW with 1 or 3 channels. Anything else throws, and Enhance catches
-        // it and falls back to local shadow removal.
-        if (dims.Length != 4 || dims[1] != 1 && dims[1] != 3) throw new InvalidOperationException();
+        // The output must be NCHW with 1 or 3 channels and a non-empty height and width. Anything
+        // else throws with a message naming the model and the shape it produced, and Enhance
+        // catches it and falls back to local shadow removal.
+        if (dims.Length != 4 || dims[1] != 1 && dims[1] != 3)
+            throw new InvalidOperationException($"Shadow model '{model}' produced output of shape {ShapeText(dims)}; expected 1x1xHxW or 1x3xHxW.");
         int c = dims[1], h = dims[2], w = dims[3];
+        if (h <= 0 || w <= 0)
+            throw new InvalidOperationException($"Shadow model '{model}' produced an empty output of shape {ShapeText(dims)}.");
+        // The flat output has to hold every plane the shape declares, or the copies below would
+        // come up short.
+        if (values.Length < c * h * w)
+            throw new InvalidOperationException($"Shadow model '{model}' returned {values.Length} values, but its output shape {ShapeText(dims)} needs {c * h * w}.");
         var planes = Enumerable.Range(0, 3).Select(k => new Mat(h, w, MatType.CV_32FC1)).ToArray();
         // For 3 channels, plane k takes model channel 2-k, which turns the model's RGB order into
         // OpenCV's BGR. A single channel is copied into all three planes.
@@ -81,18 +92,33 @@
     {
         // The model file is loaded into a new session on every call and released when the method
         // returns.
+        // A missing file is reported by path before ONNX Runtime is asked to load it.
+        if (!File.Exists(model)) throw new FileNotFoundException($"ONNX model not found at '{model}'.", model);
         using var session = new InferenceSession(model);
+        if (session.InputMetadata.Count == 0) throw new InvalidOperationException($"Model '{model}' declares no inputs.");
         var input = session.InputMetadata.First();
-        // The input is assumed to be NCHW. Fixed height and width come from the model's metadata,
-        // and dynamic ones (zero or less) use size.
-        int h = input.Value.Dimensions[2] > 0 ? input.Value.Dimensions[2] : size, w = input.Value.Dimensions[3] > 0 ? input.Value.Dimensions[3] : size;
+        // The input must be a float tensor in NCHW layout with three channels (or a dynamic
+        // channel count). Fixed height and width come from the model's metadata, and dynamic ones
+        // (zero or less) use size.
+        var inDims = input.Value.Dimensions;
+        if (input.Value.ElementType != typeof(float))
+            throw new InvalidOperationException($"Model '{model}' input '{input.Key}' has element type {input.Value.ElementType}; expected float.");
+        if (inDims.Length != 4 || inDims[1] > 0 && inDims[1] != 3)
+            throw new InvalidOperationException($"Model '{model}' input '{input.Key}' has shape {ShapeText(inDims)}; expected 1x3xHxW.");
+        int h = inDims[2] > 0 ? inDims[2] : size, w = inDims[3] > 0 ? inDims[3] : size;
         var rgb = new Mat();
         img.Resize(new Size(w, h), 0, 0, InterpolationFlags.Area).ConvertTo(rgb, MatType.CV_32FC3, 1 / 255.0);
         // Splitting into planes and concatenating them yields planar RGB data in the
         // channel-height-width order the tensor shape declares.
         var data = Cv2.Split(rgb.CvtColor(ColorConversionCodes.BGR2RGB)).SelectMany(p => { p.GetArray(out float[] a); return a; }).ToArray();
         using var results = session.Run(new[] { NamedOnnxValue.CreateFromTensor(input.Key, new DenseTensor<float>(data, new[] { 1, 3, h, w })) });
-        var tensor = results.First().AsTensor<float>();
+        var first = results.First();
+        // AsTensor yields null when the first output is not a float tensor, which would otherwise
+        // surface as a bare NullReferenceException.
+        var tensor = first.AsTensor<float>() ?? throw new InvalidOperationException($"Model '{model}' output '{first.Name}' is not a float tensor.");
         return (tensor.ToArray(), tensor.Dimensions.ToArray());
     }
+
+    // Formats a tensor shape such as 1x3x512x512 for error messages.
+    static string ShapeText(int[] dims) => dims.Length == 0 ? "(scalar)" : string.Join("x", dims);
 }
